The code that fills the achievement list is hard to follow. The slider value and the completed flag for one row are set across nested branches, with a six-part comparison of achievement titles in the middle. An empty content row is also created for every achievement in every category pass, even when the category does not match. Simplify this so that it is easy to see which achievements show partial progress, and safe to extend that set. The panel must show exactly the same headers, rows, order, slider values and completed marks as today.

The row-building loop does three jobs at its deepest level: it picks the achievements of the current category, copies their texts, and works out the slider value and completed flag. The last job takes up most of the space. The outer branch asks IsAchievementCompleted; if that is true, the slider is 1f and the flag is true. Otherwise an inner branch compares GetEnumTitle() with six titles joined by ||, picks either CalculateProgress() or 0, and then sets the flag to false.

The weakness is that two simple facts are buried in that shape. The flag is just the answer from IsAchievementCompleted, yet it is written as a literal in two separate branches. The slider has three possible sources, and the rule that chooses between the last two is a long condition that repeats the same call on every line. Anyone who gives another achievement partial progress has to extend that condition without slipping on an operator or a bracket.

I want to ask the completion question once, keep the answer in a local, and assign the flag straight from it. The slider then becomes one conditional expression: 1f when completed, otherwise the value from a small private method that handles only unfinished achievements. That method switches on the title, with the six known titles falling through to CalculateProgress() and everything else returning 0f. The existing remark about which achievements report partial progress still holds, so it moves to the method's summary.

I considered a static set of titles with a Contains check. It would be shorter at the point of use, but it adds a field to a MonoBehaviour and separates the list of titles from the action they lead to. A switch keeps both together, and the compiler rejects a title that is listed twice. Moving the whole row construction into its own method is another option, but the text assignments are already plain, so it would shift more code without making it clearer.

Two smaller points in the same loop belong to the same clean-up. The ContentData object is created before the category check, so each pass allocates one for every achievement and throws away those that do not match. Creating it inside the check avoids that. The cast of i to AchievementCategory is also written twice, once for the header text and once for the comparison, so a local named category can serve both. The loop bounds stay as they are, because changing which categories get a header would be a different decision.

Take an unfinished PennyPincher whose CalculateProgress() gives 0.4. Today the completion check fails, the first title comparison matches, the slider becomes 0.4 and the flag becomes false. With the new lines, completed is false, the switch reaches the PennyPincher case and returns 0.4, and the flag is false again. If the same achievement is completed, both forms give 1f and true, and neither calls CalculateProgress(), because the conditional expression evaluates only the branch it selects. An unfinished achievement outside the six titles gets 0 and false either way.

One difference lies in the number of calls. For an unfinished achievement, GetEnumTitle() now runs twice, where the chain could call it up to seven times counting the completion check. It is probably a plain lookup of the title, so this should have no visible effect. The switch also relies on AchievementTitle being an enum, which the method's name and the way the values are compared strongly suggest. The public surface does not change either, so Menus, which attaches this component through AddComponent, is unaffected.

A test should fix the three slider outcomes: completed gives 1 with the flag set, an unfinished achievement from the six gives its calculated progress, and any other unfinished one gives 0. It should go through all six titles, since a forgotten case would silently show an empty slider. It is also worth checking that each header is still followed by only the achievements of its own category, in list order.

@@ -54,47 +54,25 @@
 			// header; a category placed outside that range would never be listed.
 			for (int i = (int)AchievementCategory.Trick; i < 3; i++) // foreach Category
 			{
-				_data.Add(new HeaderData() { category = ((AchievementCategory)i).ToString() });
+				AchievementCategory category = (AchievementCategory)i;
+				_data.Add(new HeaderData() { category = category.ToString() });
 
 				foreach (Achievement achievement in achievementManager.AchievementsList)
 				{
 					// Every category pass scans the whole achievement list, so each achievement
 					// lands under exactly one header.
-					ContentData content = new ContentData();
-
-					if (achievement.GetCategory() == (AchievementCategory)i) // check achievement category
+					if (achievement.GetCategory() == category) // check achievement category
 					{
+						ContentData content = new ContentData();
 						content.achievementTitle = achievement.title;
 						content.achievementDescripton = achievement.description;
 						// Reward is shown with a leading plus, for example 50 becomes "+50".
 						content.achievementRewardAmount = string.Format("+{0}", achievement.reward.ToString());
 
 
-						if (achievementManager.IsAchievementCompleted(achievement.GetEnumTitle()))
-						{
-							content.achievementSliderValue = 1f;
-							content.achievementShowCompleted = true;
-						}
-						else
-						{
-							// Only these achievements report partial progress; every other
-							// unfinished one shows an empty slider.
-							if( achievement.GetEnumTitle().Equals(AchievementTitle.PennyPincher)
-                                || achievement.GetEnumTitle().Equals(AchievementTitle.WeAdmitItsAHardGame)
-                                || achievement.GetEnumTitle().Equals(AchievementTitle.CoinsCoinsCoins)
-                                || achievement.GetEnumTitle().Equals(AchievementTitle.Powerups)
-                                || achievement.GetEnumTitle().Equals(AchievementTitle.ILoveTheSlope)
-                                || achievement.GetEnumTitle().Equals(AchievementTitle.EarlyBird) ) // has progress
-                            {
-								content.achievementSliderValue = achievement.CalculateProgress();
-							}
-							else
-							{
-								content.achievementSliderValue = 0;
-							}
-
-							content.achievementShowCompleted = false;
-						}
+						bool completed = achievementManager.IsAchievementCompleted(achievement.GetEnumTitle());
+						content.achievementSliderValue = completed ? 1f : GetUnfinishedProgress(achievement);
+						content.achievementShowCompleted = completed;
 
 						_data.Add(content);
 					}
@@ -105,6 +83,26 @@
 			// GetNumberOfCells during ReloadData.
 			myScroller.Delegate = this;
 			myScroller.ReloadData();
+		}
+
+		/// <summary>
+		/// Slider value of an achievement that is not completed yet. Only the achievements listed
+		/// here report partial progress; every other unfinished one shows an empty slider.
+		/// </summary>
+		private float GetUnfinishedProgress(Achievement achievement)
+		{
+			switch (achievement.GetEnumTitle())
+			{
+				case AchievementTitle.PennyPincher:
+				case AchievementTitle.WeAdmitItsAHardGame:
+				case AchievementTitle.CoinsCoinsCoins:
+				case AchievementTitle.Powerups:
+				case AchievementTitle.ILoveTheSlope:
+				case AchievementTitle.EarlyBird:
+					return achievement.CalculateProgress();
+				default:
+					return 0f;
+			}
 		}
 
 		#endregion
